On the page for a card that was not received, the link button asks the user to confirm before going to the main page. While that question is still unanswered, both page buttons keep working: a second press of the link button asks again, and the footer button moves on to the deletion guide underneath the open question. A later "yes" then navigates a second time. Both buttons should do nothing until the question is answered and any move to the main page has finished, and the view should be able to show them as disabled meanwhile.

LinkButton_ClickImpl awaits the answer from CancelRefundConfirmationRightButton_Click and, on true, awaits GoMainImpl. It is async void, so it hands control back to its caller at the first await that does not complete at once, which for a dialog is the normal case. From then on nothing in the class records that a question is pending. FooterMainButton_ClickImpl calls Transition unconditionally, so it cannot know either.

Two sequences go wrong. Press the link button twice before answering: the present lines call Handle twice, so the view's handler is asked for two answers, and two true answers run GoMainImpl twice. Press the link button, then the footer button, then answer true: the present lines start the move to the deletion guide first and then go to the main page from a page the user has already left. A modal dialog in the view may well hide this most of the time, but the view model should not depend on how the view chooses to ask.

With the new lines, the first press finds PageButtons_Enabled true, sets it to false and asks. A second link press reads false and returns, so Handle runs once and a true answer runs GoMainImpl once. In the other sequence the footer press also reads false and returns, so only the answer decides where the user goes. If the answer is false, no navigation happens, the property returns to true, and the footer button then leads to the deletion guide as it does today.

I want one piece of state for both buttons, because they compete for the same thing: which page comes next. Two separate flags would have to be set and cleared together and could only drift apart. The hold also covers GoMainImpl, not just the question. Between the answer and the end of that navigation the footer button could otherwise still start its own transition, which is the same conflict a moment later.

The obvious alternative is to gate the commands themselves, so that they refuse to execute while the question is open. Since the link handler is async void, the command around it probably regards it as finished at the first await, so the command's own notion of being busy would not span the dialog. Making the method return a task would change a public signature and how its command is built. Checking the state inside the two handlers holds no matter who calls them, and leaves both signatures alone.

The state is a public property with a private setter that goes through RaiseAndSetIfChanged, so a view can bind to it and grey out the buttons. It starts as true, which means a page that has just been opened behaves as before. The card selection page reaches this one with a plain Transition by type and needs no change. The view does not have to bind to the property for the fix to work, as a press that arrives during the hold is dropped either way.

Failure matters here more than usual. If the handler throws, or the view has registered none, Handle ends in an exception; GoMainImpl may fail as well. Without a finally block the page would then stay held with two dead buttons. The finally block turns the property back to true on every way out. I deliberately add no catch: an exception leaves the async void method just as it does now, and swallowing it would hide a missing handler.

One limit remains. If the handler never completes, the buttons stay held, because the question really is still open. That puts a small duty on the view to answer even when its dialog is dismissed, so the comment on the interaction has to say that no further question is asked until then. I also assume that presses arrive on the UI thread and that the awaits resume there, which is probably so for these commands but still has to be checked; under that assumption a plain bool is enough and needs no locking.

A test should register a handler that waits on a completion source. It should call LinkButton_ClickImpl twice and expect one request with PageButtons_Enabled false, then call FooterMainButton_ClickImpl and expect no transition. Completing with false should bring the property back to true without navigation, and a fresh link press should ask again. A handler that completes with true should lead to exactly one move to the main page. A case in which GoMainImpl is slow should pin that the hold lasts until it ends, and one with a failing handler should pin the release in the finally block.

@@ -3,7 +3,9 @@
  * deleting the card. Four visibility properties are each taken from one flag of the delete
  * service's RefundCardUserInfoStatus stream and update whenever that stream emits. The footer
  * button moves on to the deletion guide. The link button asks the view for a confirmation and goes
- * to the main page only if the answer is true.
+ * to the main page only if the answer is true. From the moment it asks until the answer is in and
+ * any move to the main page has finished, both buttons are held: PageButtons_Enabled is false and
+ * a press of either one does nothing.
  */
 using ReactiveUI;
 using Suica.Model.ApplicationStates;
@@ -23,6 +25,9 @@
 
     /// <summary>
     /// The view's handler supplies the bool answer that LinkButton_ClickImpl branches on.
+    /// Only one question is open at a time: the page does not ask again, and its buttons stay held,
+    /// until the handler has completed. The handler should therefore also answer when its dialog is
+    /// dismissed.
     /// </summary>
     public Interaction<Unit, bool> CancelRefundConfirmationRightButton_Click { get; } = new();
 
@@ -34,6 +39,19 @@
     public bool llPointExchangeGreenTicketArea_Visible => _llPointExchangeGreenTicketArea_Visible.Value;
     public ObservableAsPropertyHelper<bool> _llPresentGreenTicketArea_Visible;
     public bool llPresentGreenTicketArea_Visible => _llPresentGreenTicketArea_Visible.Value;
+
+    private bool _pageButtons_Enabled = true;
+
+    /// <summary>
+    /// False while the cancel confirmation is unanswered or the move to the main page that follows
+    /// it is still running. The view can bind the enabled state of both buttons to it; the click
+    /// handlers check it themselves as well.
+    /// </summary>
+    public bool PageButtons_Enabled
+    {
+        get => _pageButtons_Enabled;
+        private set => this.RaiseAndSetIfChanged(ref _pageButtons_Enabled, value);
+    }
 
     public UnprocessedSuicaConfirmWhenUnreceivedSuicaViewModel(
         IBackgroundTaskService backgroundTaskService,
@@ -68,15 +86,35 @@
 
     public void FooterMainButton_ClickImpl()
     {
+        // The open confirmation decides the next page, so do not move on underneath it.
+        if (!PageButtons_Enabled)
+        {
+            return;
+        }
+
         Transition<DeleteSuicaGuideWhenUnreceivedSuicaViewModel>();
     }
 
     public async void LinkButton_ClickImpl()
     {
-        // If the handler returns false, no navigation happens and this page stays shown.
-        if (await CancelRefundConfirmationRightButton_Click.Handle(Unit.Default))
+        if (!PageButtons_Enabled)
         {
-            await GoMainImpl();
+            return;
+        }
+
+        PageButtons_Enabled = false;
+        try
+        {
+            // If the handler returns false, no navigation happens and this page stays shown.
+            if (await CancelRefundConfirmationRightButton_Click.Handle(Unit.Default))
+            {
+                await GoMainImpl();
+            }
+        }
+        finally
+        {
+            // Also reached when the handler or the navigation throws, so the page never stays held.
+            PageButtons_Enabled = true;
         }
     }
 }
